When a caller starts a download without knowing the file size, progress stays flat until the very end. A connection cut short is also treated as a finished download. The server's Content-Length should supply the size in that case, so progress moves and truncated transfers are reported as failures.

GetBody uses fileSize for two jobs: it computes progress, and it detects a short transfer through leftFileSize. Both only happen when fileSize is above 0. A caller that passes 0 because it does not know the size gets no progress updates until the final Interlocked.Exchange to 1.0f. Such a caller also gets a silent success when the server drops the connection halfway, because leftFileSize starts at 0 minus startPos and is never positive. Meanwhile the headers have already been parsed into responseHeaders. The server usually states the length of what it is about to send, but the summary of GetBody says plainly that Content-Length is not read.

I fill in fileSize from Content-Length at the start of GetBody, only when it is 0 or less. At that point the status line has passed the ConvertHeader checks: the code is 200 or 206, and a 200 reply to a nonzero startPos has already thrown. So Content-Length is always the part still to come, and the full size is startPos plus that value. I do not use the header to stop reading early or to override a size the caller supplied. The copy still runs until the server closes, and a caller's explicit fileSize stays authoritative. Header names are stored as the server spelled them, so the lookup ignores case instead of indexing the dictionary directly. A missing or non-numeric value leaves fileSize untouched, which keeps today's behaviour.

Here are two examples. With startPos 0, fileSize 0 and a Content-Length of 1000, progress is 0 throughout today and the result is success even if only 600 bytes arrive. With the new lines, fileSize becomes 1000 and progress reads 0.3 after 300 bytes. A close at 600 bytes throws EndOfStreamException with "connection closed with 400 bytes left". With startPos 400, fileSize 0 and a 206 reply carrying a Content-Length of 600, fileSize becomes 1000 and progress reads 0.7 after 300 bytes.

A caller can notice two things: the public fileSize property now reports the derived size, and truncated downloads of previously unknown size now end with Error set. The comment claiming that unknown-size downloads never fail there needs rewording. Tests should cover a lowercase content-length header, a missing header, and a 206 reply from a nonzero startPos.

@@ -377,12 +377,39 @@
         }
 
         /// <summary>
+        /// Content-Length regardless of the case of its name, or -1 when it is missing or not a number.
+        /// </summary>
+        private long GetContentLength()
+        {
+            foreach (var header in responseHeaders)
+            {
+                long length;
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase) && long.TryParse(header.Value, out length))
+                {
+                    return length;
+                }
+            }
+            return -1L;
+        }
+
+        /// <summary>
         /// The body is copied until the server closes the connection, which Connection: close asks
-        /// for. A Read of 0 marks the end; the Content-Length header is not read here.
+        /// for. A Read of 0 marks the end; Content-Length only fills in fileSize when the caller
+        /// passed none, and never stops the copy early.
         /// </summary>
         private void GetBody(Stream s, MyTimer timer)
         {
             var buf = new byte[m_bufferSize];
+            // Content-Length counts the part still to come (a 200 from a nonzero startPos has
+            // already thrown), so the full size is startPos plus that length.
+            if (fileSize <= 0L)
+            {
+                var contentLength = GetContentLength();
+                if (contentLength >= 0L)
+                {
+                    fileSize = startPos + contentLength;
+                }
+            }
             // This is the part still to come: for a fileSize of 1000 and a startPos of 400 it is
             // 600.
             var totalFileSize = fileSize - startPos;
@@ -416,8 +443,8 @@
                     // The connection closed before the expected size arrived: the download failed.
                     if (leftFileSize > 0L)
                     {
-                        // leftFileSize can be positive only when fileSize is above 0, so a
-                        // download of unknown size never fails here.
+                        // leftFileSize can be positive only when fileSize is above 0, from the
+                        // caller or from Content-Length, so a size unknown to both never fails here.
                         throw new EndOfStreamException("connection closed with " + leftFileSize + " bytes left");
                     }
 					Interlocked.Exchange(ref m_progress, 1.0f);
